In the colour rules grid, each colour cell is filled with its own colour, but the hex code on it can be almost unreadable. Yellow, for example, gets white text, while some strong blues get black. The code should always appear in black or white, whichever stands out more against the fill, in selected cells too, so users can check their rules at a glance.

The formatting handler paints the cell with the parsed colour and then picks the text colour from GetBrightness, taking black above 0.5 and white otherwise. GetBrightness is the HSL lightness: the midpoint between the largest and smallest channel. It ignores which channel carries the light, although the eye sees green as far brighter than blue. So the choice is wrong in both directions, not just at the boundary.

Yellow #FFFF00 has a lightness of exactly 0.5, which is not above the threshold, so today it gets white text. Its relative luminance is about 0.93, which gives white a contrast ratio of roughly 1.07 and black about 19.6. On the other side, #4040FF has a lightness of about 0.63 and gets black text today, with a contrast near 3.4, although white would reach about 6.2. With the new choice yellow gets black and #4040FF gets white.

Loosening the comparison to "at least 0.5" would rescue yellow, but it would also turn pure blue #0000FF black, because blue has the same lightness of 0.5, and #4040FF would stay wrong. No threshold on this measure can separate those colours. I therefore compute the relative luminance from the linearised sRGB channels and compare the two standard contrast ratios directly. That states the actual goal, the more legible of two text colours, and leaves no tuned cut-off to defend. A weighted sum of the raw channels would be shorter, but it would still need a threshold picked by hand.

Some fills change that were not glaringly wrong. Pure red #FF0000 moves from white to black, since black reaches about 5.25 against 4.0 for white. Greys from #767676 to #7F7F7F move to black as well, while #808080 and #C0C0C0 keep black and #0000FF keeps white. I accept these shifts because they follow from the same rule; an exception for red would bring back the kind of special case I want to avoid. On an exact tie the result is white, as it is at the present boundary. The selected text colour is copied from the normal one right afterwards, so selection follows without further work, and the fill itself is untouched. The check that skips other columns and unparsable values stays in front of all this. The comment describing yellow as getting white text becomes false and has to be rewritten.

A test should pin yellow to black and #4040FF to white, because those two fail in opposite directions today, and add #0000FF and #C0C0C0 as cases that must not move. It should also check that the selection text colour equals the normal one. Red deserves its own assertion, so that its switch to black is recorded as intended. The calculation is a handful of arithmetic operations per formatted cell, so I see no reason to store its results.

@@ -411,11 +411,36 @@
             if (e.ColumnIndex != 0 || !SharedSettings.TryParseHex(e.Value as string, out c)) return;
             e.CellStyle.BackColor = c;
             e.CellStyle.SelectionBackColor = c;
-            // The text turns black on light fills and white otherwise. Yellow #FFFF00 has a
-            // brightness of exactly 0.5, which is not above 0.5, so it gets white text, while
-            // #C0C0C0 (about 0.75) gets black.
-            e.CellStyle.ForeColor = c.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            // The text is black or white, whichever contrasts more with the fill: black on yellow
+            // #FFFF00 and red #FF0000, white on blue #0000FF.
+            e.CellStyle.ForeColor = ReadableTextColor(c);
             e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+        }
+
+        /// <summary>
+        /// Black or white, whichever has the higher contrast ratio against the given fill.
+        /// </summary>
+        private static Color ReadableTextColor(Color fill)
+        {
+            double luminance = RelativeLuminance(fill);
+            // The contrast ratio is (lighter + 0.05) / (darker + 0.05), where white has a
+            // luminance of 1 and black of 0.
+            double withWhite = 1.05 / (luminance + 0.05);
+            double withBlack = (luminance + 0.05) / 0.05;
+            return withBlack > withWhite ? Color.Black : Color.White;
+        }
+
+        /// <summary>Perceived lightness of an sRGB colour, from 0 (black) to 1 (white).</summary>
+        private static double RelativeLuminance(Color c)
+        {
+            return 0.2126 * LinearChannel(c.R) + 0.7152 * LinearChannel(c.G) + 0.0722 * LinearChannel(c.B);
+        }
+
+        private static double LinearChannel(byte value)
+        {
+            // Undoes the sRGB gamma, so the channels can be summed as amounts of light.
+            double v = value / 255.0;
+            return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
         }
 
         private static DataGridView NewGrid()
